JsonRegistry lets a caller change the loaded data and save it, but there is no way to ask whether anything has changed since the last load or save, or to drop those changes without reading the file again. A settings or game-data screen needs both, for a save prompt and for a cancel button. Callers should be able to find out whether there are unsaved changes, see which top-level entries they concern, and go back to the last loaded or saved state. A load or save that throws must not count as one that succeeded. Existing loading and saving should otherwise work as before.

The registry already has what it needs to answer this question. Both load methods read the file text into reg and build jfxdata from it, and both save methods serialize jfxdata into reg before writing. The comment in SaveFileInDataPath even says that reg always holds the text that was last loaded or saved. So there is a baseline next to the live data, but nothing in these lines compares the two or offers a way back to the baseline. A caller who wants a cancel button has to call a load method and go through FileIO again.

The comment's promise is not quite kept, though, and this matters as soon as something depends on it. In both save methods reg is assigned first and FileIO.SaveFile is called afterwards. Suppose reg is {"gold":10} and the caller has set gold to 15. The present lines put {"gold":15} into reg, and if SaveFile then throws, reg describes a file that was never written. A comparison against it would say that everything is saved, which is the worst possible answer at that moment.

The load methods have the mirror problem. FileIO.LoadFile writes straight into reg through the ref argument, and the parse comes after it. If the file holds broken text such as {"gold": with nothing after it, the reader should throw, leaving reg with the broken text while jfxdata still points at the earlier data. Any attempt to return to the baseline from there would throw again, although perfectly good data had been loaded before.

I therefore make reg move only when the operation gets through. In the save methods the serialized text goes into a local, SaveFile receives that local, and reg takes it last. With the example above, a throwing save leaves reg at {"gold":10}, so gold is still reported as unsaved. In the load methods the text goes through a local as well, jfxdata is built from it, and only then does reg change.

One detail in the load methods deserves care. Because the argument is ref and not out, FileIO.LoadFile receives the current value of reg, and it may leave that value alone in some case such as a missing file. I still have to check what it does there, but I do not want to depend on the answer. Starting the local with the current reg hands LoadFile exactly the value it gets today, so a load that leaves the text untouched still parses the previous text.

For the comparison, the obvious shortcut is to serialize jfxdata and compare the string with reg. That fails straight after loading a file someone has indented by hand: the loaded text has line breaks and spaces, the serialized text probably does not, and an untouched registry would look changed. It would also say only yes or no. Parsing reg and comparing entry by entry avoids the layout problem and lets me name the entries concerned.

I send the current data through the writer and the reader too, so both sides are built by the same reader before any value is compared. The caller may have put in a float or some other type that comes back from JSON as something else, and that difference alone should not look like a change. Each pair of values is then compared by its serialized text, which covers nested objects and lists without a recursive comparison of my own.

With a saved text of {"gold":10,"stage":1}, setting gold to 15 gives a list holding gold. Removing stage as well gives gold and then stage, since removed keys are collected after added and changed ones. Setting gold back to 10 takes it out of the list again, because the check looks at values and not at whether somebody touched them. Reverting from any of these states rebuilds jfxdata with gold at 10 and stage at 1. Today the only route to that result is another load.

The alternative is a dirty flag, set whenever the data is written. It would have to live in JFxData, or every caller would have to remember to raise it, because jfxdata is a public field and callers work on it directly. UserData, for one, returns the registry's jfxdata to its own callers. A flag would also stay raised after a value is put back. Computing the answer on request costs some serialization and parsing, but only when someone asks, and loads and saves carry no extra parsing.

There are a few edges. With no jfxdata at all the list is empty. If a caller fills jfxdata by hand before any load or save, reg is null and every key counts as unsaved. Reverting in that state has nothing to return to, so it returns false and leaves jfxdata alone instead of wiping the caller's work. Order at the top level does not matter, since lookups go by key. Inside a nested object a changed key order can still show up as a difference, which errs towards offering a save and which I accept.

Reverting assigns a new JFxData, as loading already does. Code that kept a reference to the earlier instance therefore goes on seeing the edited values, and the summary of the method should say so. The baseline also follows the last load or save whatever path was used, which matches how reg behaves now. If FileIO.SaveFile swallows an error instead of throwing, the registry cannot notice it; that is worth checking, but it belongs to that class.

Tests should pin down that an indented file reports nothing right after loading, that added, changed and removed keys are all listed, and that a successful save empties the list. They should also cover reverting after a change, reverting with no baseline, and a load of broken text followed by a revert that brings back the earlier data. A save to a path that makes FileIO throw, if it does throw, should leave the changed keys listed. The save and reload sequence in UserData keeps its signatures and passes the same values to FileIO.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds one JSON object file in memory; call a Load method before saving or reading jfxdata, since
-/// jfxdata stays null until then.
+/// jfxdata stays null until then. The text of the last successful load or save is kept, so changes
+/// made to jfxdata since then can be listed or dropped without reading the file again.
 /// </summary>
 public class JsonRegistry {
 
@@ -48,13 +49,17 @@
 	/// <param name="referencePath">Reference path.</param>
 	public void LoadFileInDataPath(string sourcePath, string referencePath = null) {
 		
+		// reg is replaced only after the new text is parsed, so a broken file leaves it as it was.
+		string text=reg;
+
 		// The last argument true selects the data path and false selects Resources; referencePath
 		// is passed through only for the data-path case.
-		FileIO.LoadFile(ref reg, sourcePath, referencePath, true);
+		FileIO.LoadFile(ref text, sourcePath, referencePath, true);
 
 		// The file root must be a JSON object, because deserialization targets
 		// Dictionary<string,object>.
-		jfxdata=new JFxData(ToObjectJsonFx(reg));
+		jfxdata=new JFxData(ToObjectJsonFx(text));
+		reg=text;
 	}	
 	/// <summary>
 	/// Loads the file in resources.
@@ -63,9 +68,11 @@
 	/// <param name="sourcePath">Source path.</param>
 	public void LoadFileInResources(string sourcePath) {
 		
-		FileIO.LoadFile(ref reg, sourcePath, null, false);
-
-		jfxdata=new JFxData(ToObjectJsonFx(reg));
+		string text=reg;
+		FileIO.LoadFile(ref text, sourcePath, null, false);
+
+		jfxdata=new JFxData(ToObjectJsonFx(text));
+		reg=text;
 	}
 	
 	/// <summary>
@@ -73,10 +80,11 @@
 	/// </summary>
 	/// <param name="targetPath">Target path.</param>
 	public void SaveFileInDataPath(string targetPath) {
-		// reg is overwritten with the serialized current data, so it always holds the text that
-		// was last loaded or saved.
-		reg=ToStringJsonFx(jfxdata.GetData());
-		FileIO.SaveFile(reg, targetPath, true);
+		// reg is overwritten only after the file is written, so it always holds the text that
+		// was last loaded or saved, even when saving throws.
+		string text=ToStringJsonFx(jfxdata.GetData());
+		FileIO.SaveFile(text, targetPath, true);
+		reg=text;
 	}
 	
 	/// <summary>
@@ -85,8 +93,9 @@
 	/// </summary>
 	/// <param name="targetPath">Target path.</param>
 	public void SaveFileInResources(string targetPath) {
-		reg=ToStringJsonFx(jfxdata.GetData());
-		FileIO.SaveFile(reg, targetPath, false);
+		string text=ToStringJsonFx(jfxdata.GetData());
+		FileIO.SaveFile(text, targetPath, false);
+		reg=text;
 	}
 	
 	/// <summary>
@@ -117,6 +126,61 @@
 	}
 
 	/// <summary>
+	/// Lists the top-level keys of jfxdata that were added, changed or removed since the last
+	/// load or save. Before any load or save, every key counts as unsaved.
+	/// </summary>
+	/// <returns>The unsaved keys. Empty when there is nothing to save.</returns>
+	public List<string> GetUnsavedKeys(){
+		List<string> keys=new List<string>();
+		if(jfxdata==null){
+			return keys;
+		}
+		
+		// Both sides come out of the same reader, so the layout of the file and the types that
+		// JSON does not keep are not taken for changes.
+		Dictionary<string,object> current=ToObjectJsonFx(ToStringJsonFx(jfxdata.GetData()));
+		Dictionary<string,object> saved=new Dictionary<string,object>();
+		if(reg!=null){
+			saved=ToObjectJsonFx(reg);
+		}
+		
+		foreach(KeyValuePair<string,object> pair in current){
+			object savedValue;
+			if(!saved.TryGetValue(pair.Key, out savedValue)
+				|| JsonWriter.Serialize(pair.Value)!=JsonWriter.Serialize(savedValue)){
+				keys.Add(pair.Key);
+			}
+		}
+		
+		foreach(string key in saved.Keys){
+			if(!current.ContainsKey(key)){
+				keys.Add(key);
+			}
+		}
+		return keys;
+	}
+
+	/// <summary>
+	/// Tells whether jfxdata differs from the last loaded or saved state.
+	/// </summary>
+	public bool HasUnsavedChanges(){
+		return GetUnsavedKeys().Count>0;
+	}
+
+	/// <summary>
+	/// Puts jfxdata back to the last loaded or saved state without reading the file.
+	/// *jfxdata becomes a new object, so take it again from here after the call.
+	/// </summary>
+	/// <returns>False when nothing was loaded or saved yet; jfxdata is left as it is then.</returns>
+	public bool RevertChanges(){
+		if(reg==null){
+			return false;
+		}
+		jfxdata=new JFxData(ToObjectJsonFx(reg));
+		return true;
+	}
+
+	/// <summary>
 	/// Converts to json string.
 	/// </summary>
 	/// <returns>The json string.</returns>
